Refining a search in the tag download wizards throws away the release the user has picked. Each time the results list is refilled, the selection jumps to an exact match, or else to the first row, even when the picked release is in the new list too. With many near-identical pressings the user has to hunt for it again and can easily move on with the wrong one.

A release the user picked should stay selected, and be in view, when a repeated search finds it again. Untouched default selections should follow today's rule. A pick must not carry over to another source, downloader script or library album, or into a newly initialised wizard.

UpdateViewModel replaces _results, hands the list to ResultsGrid and then sets SelectedItem to the first result marked Exact, or failing that the first result. Nothing in that choice looks at what was selected a moment earlier. That is right for a first search, but on a second one it silently overrides a decision the user has already made, and the row it lands on can look very much like the one they wanted.

Take a first search that returns ids 101, 102 and 103, none of them exact. The present lines select 101, and the user picks 103. They go back, adjust the input, and the second search returns 101, 104 and 103. The present lines select 101 again. With the new lines the pick of 103 is noted before the list is replaced, found in the new list, and selected.

The tempting shortcut is to read SelectedId before the refill and reselect it whenever it turns up again. That goes wrong for a selection the user never made. Suppose 101 is only the default, and a refined search returns 101 plus 205, where 205 is exact. The present lines select 205, which is the better answer, and the shortcut would hold on to 101. So I have to tell a pick apart from a default, and I remember which id the page itself preselected. If SelectedId still equals _preselectedId at the next refill, the user has expressed nothing new and the old rule applies, so 205 still wins.

I could instead note the pick whenever the grid reports a selection change, but the page's own assignment to SelectedItem probably raises the same notification, so that route needs a flag to filter out programmatic changes and depends on when the grid raises its events. Comparing two ids at the moment of the refill needs neither. It also handles a user who wanders through the list and returns to the default row, since by then nothing differs from what was preselected.

A pick has to outlive more than one refill, which is why it has its own field, _chosenId, and is not derived afresh each time. After 103 is kept, _preselectedId becomes 103 as well. On a third search the two ids are equal, so _chosenId is left alone and 103 is still looked for. If the user moves to 104 in between, the ids differ and 104 becomes the pick.

An id only has meaning within the source it came from. The same string from Discogs and from a downloader script would be unrelated releases, and a pick made while comparing with one library album should not beat an exact match for the next album. I therefore store the source, script file and compare album id that the shown results belong to, as one tuple, and drop the pick when any of them differs at the next refill. Checking this inside UpdateViewModel means the order in which a host changes the source or the compare album does not matter, and results searched elsewhere and passed straight in are treated the same way.

Init marks a new start for the page, so it forgets the pick too. Clearing _chosenId alone is not enough: the grid may still hold the old selection, and the next refill would take it for a fresh pick. Setting _preselectedId to the current SelectedId closes that gap. If some host calls Init before every search, it simply keeps today's selection behaviour; that is probably not how the wizards use it, but it is worth checking.

Empty lists need a decision. A null list already becomes an empty one here, and an empty list may well come from a search that failed. Losing the pick over that would be annoying, so FindChosenResult leaves _chosenId in place when there are no results, and a retry can restore it. When there are results but the pick is not among them, it is forgotten, so it cannot resurface several searches later after the user has moved on to other releases.

A kept release can sit far down the new list, and a selection below the visible rows looks much like a lost one. I scroll it into view with the grid's ScrollIntoView, but only when a pick was actually kept; default selections do not scroll. No existing signature changes, and the control that calls the static DownloadFromDiscogs directly is unaffected. The summaries on PerformSearch and UpdateViewModel both state the old selection rule, so they have to mention the kept release.

Tests should pin down the two examples above, a pick that survives a third search, and a pick that survives an empty list in between. They should also check that the pick is dropped after a change of source, script file or compare album, after Init, and once a non-empty list lacks it. In each dropped case the expected selection is the exact match, or else the first result.

@@ -26,6 +26,13 @@
     private int _compareAlbumId = -1;
     private List<PluginTrackSearchResult> _results = new();
 
+    // The release the user picked, as opposed to the one selected for him (_preselectedId).
+    private string _chosenId;
+    private string _preselectedId;
+
+    // What the shown results were searched with; a choice is only valid within it.
+    private (TagDownloaderSource Source, string DownloaderFile, int CompareAlbumId) _resultsOrigin;
+
     public TagDownloaderSelectResultUserControl()
     {
         InitializeComponent();
@@ -66,6 +73,7 @@
     {
         UpdateSource(source, downloaderFile);
         OriginalSource = originalSource;
+        ForgetChoice();
     }
 
     public void UpdateSource(TagDownloaderSource source, string downloaderFile)
@@ -92,8 +100,9 @@
     public bool HasMoreThanOneResult() => _results.Count > 1;
 
     /// <summary>
-    /// Searches the source; an exact match (else the first result) is selected, and a sole result is downloaded
-    /// ahead so its CD count is known. downloaderFile replaces the script file when not empty.
+    /// Searches the source; the release the user chose before is kept when found again, otherwise an exact match
+    /// (else the first result) is selected. A sole result is downloaded ahead so its CD count is known.
+    /// downloaderFile replaces the script file when not empty.
     /// </summary>
     public async Task PerformSearch(TrackDownloadPayload payload, bool simpleSearch = false, string downloaderFile = null)
     {
@@ -127,10 +136,12 @@
     }
 
     /// <summary>
-    /// Shows these results (already searched elsewhere) and selects an exact match, else the first.
+    /// Shows these results (already searched elsewhere) and selects the release the user chose in the previous
+    /// ones, else an exact match, else the first.
     /// </summary>
     public void UpdateViewModel(List<PluginTrackSearchResult> results)
     {
+        RememberChoice();
         _results = results ?? new List<PluginTrackSearchResult>();
         var album = _compareAlbumId > 0 ? ServiceLocator.Instance.AlbumCache.GetById(_compareAlbumId) : null;
         if (album != null)
@@ -142,7 +153,44 @@
             }
         }
         ResultsGrid.ItemsSource = _results;
-        ResultsGrid.SelectedItem = _results.FirstOrDefault(x => x.Exact) ?? _results.FirstOrDefault();
+        var kept = FindChosenResult();
+        var selected = kept ?? _results.FirstOrDefault(x => x.Exact) ?? _results.FirstOrDefault();
+        ResultsGrid.SelectedItem = selected;
+        _preselectedId = selected?.Id;
+        if (kept != null) ResultsGrid.ScrollIntoView(kept);
+    }
+
+    /// <summary>
+    /// Notes the release the user picked in the results shown until now. A choice made with another source,
+    /// script or library album is dropped: its id says nothing about the new results.
+    /// </summary>
+    private void RememberChoice()
+    {
+        var origin = (_source, _downloaderFile, _compareAlbumId);
+        if (origin != _resultsOrigin) _chosenId = null;
+        else if (SelectedId != _preselectedId) _chosenId = SelectedId;
+        _resultsOrigin = origin;
+    }
+
+    /// <summary>
+    /// The user's choice among the current results, or null. A choice they lack is forgotten, but an empty list
+    /// (a failed search perhaps) leaves it for the next search.
+    /// </summary>
+    private PluginTrackSearchResult FindChosenResult()
+    {
+        if (string.IsNullOrEmpty(_chosenId) || _results.Count == 0) return null;
+        var chosen = _results.FirstOrDefault(x => x.Id == _chosenId);
+        if (chosen == null) _chosenId = null;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Starts over: what is selected now no longer counts as the user's choice.
+    /// </summary>
+    private void ForgetChoice()
+    {
+        _chosenId = null;
+        _preselectedId = SelectedId;
     }
 
     public void ShowResultGrid()
